When the game gains a new bindable action, players who already have a Config.txt never get it. Loading takes the hotkey list exactly as it was saved, so the new action has no binding at all.

Loading an older settings file should leave every action that has a default hotkey with an entry, using its default key. Bindings the player already has must stay exactly as saved, in the same order. If the player has moved another action onto that default key, the new action should start unbound rather than share it. Loading must not rewrite the file.

Load reads the text of Config.txt and assigns the result of JsonUtility.FromJson straight to Options. The old object is thrown away, including whatever hotkeys it held, and nothing looks at the new one before the method ends. The hotkey list a player ends up with is therefore precisely the list that was current when the file was last saved.

That is fine until HotkeyEvent grows. Suppose Journal is the newest member and a player's file dates from before it. Their Options.Hotkeys has no entry for Journal, and DefaultHotkeys, which does know a key for it, is not consulted on load. Resetting hotkeys probably does not rescue them either, since it copies keys across to entries rather than creating them; I should confirm that, but the load is the right place to solve it whichever way that turns out.

The information I need is already on the component. DefaultHotkeys pairs events with keys, so after deserializing I can walk it and, for each event that has no entry in the loaded list, append one. Stored entries are never touched and keep their positions, which matters because the options screen may well address hotkeys by index. New ones go after them in DefaultHotkeys order.

An alternative is to start from a full default list and overlay the saved keys on it. That gives a tidy order, but it rearranges what the player saved and silently drops any stored entry whose event has no default. FromJsonOverwrite onto the existing Options does not help either, because an array present in the JSON replaces the whole array rather than merging by event. Appending is the smallest thing that does the job.

The key to give a new entry needs some thought. Handing out the default blindly can put two actions on one key: if the player moved Captain to J and Journal's default is J, one press would fire both. The player chose that binding deliberately, so it should win, and the new action should start at KeyCode.None. HotkeyEntry prints its Key, so an unbound one reads as None, and the player can assign something from there.

A plain check for whether the key is in use would be too strict, though. DefaultHotkeys may itself give two events the same key on purpose, for instance a mouse button used in different contexts. So I only count a key as taken when some entry holds it and that entry's own default is a different key, or it has no default at all. Two actions that share a key by design keep sharing it, and only a binding the player made blocks the newcomer.

Take a file holding Action on Mouse0 and Captain on C, with defaults of Mouse0, C, and J for Journal. Today Load leaves two entries and Journal is absent. With the new step, Action and Captain are found in the list and skipped, Journal is not found, no entry holds J, and the list becomes three entries with Journal on J. If the same file has Captain on J instead, today's result is again two entries; the new result is three, with Captain still on J and Journal on None, because Captain's default is C and not J.

The appended entry has to be a fresh HotkeyEntry. Putting the object from DefaultHotkeys into Options.Hotkeys would be shorter, but the options screen writes to the Key of the entries it edits, and a rebinding would then quietly change the default as well. HotkeyEntry is a plain class with two public fields, so an object initializer covers it.

Several odd inputs need to stay harmless. An empty file can make FromJson return null, and at present Load itself gets through that, so the new step returns early when Options is null instead of adding an exception at that point. It does the same when DefaultHotkeys is null, a case HotkeyManager also checks for. A file with no hotkey list may leave the array null, which I treat as empty, so all the defaults are filled in. When nothing is missing, the array FromJson produced is left in place untouched.

Nothing gets written during a load. The added entries live in Options, and since Save serializes the whole object, they reach Config.txt the next time the player saves. The format does not change: it is the same list with more elements. One consequence is that a player who never saves has the gap filled afresh on each load, which is cheap and gives the same answer each time for the same file and defaults.

This also makes a quiet rule about HotkeyEvent worth writing down. JsonUtility stores enum values as numbers, so a new member inserted in the middle shifts the meaning of every later one in existing files, and no filling-in can detect that. A comment at the end of the enum should say that new events go last and need an entry in DefaultHotkeys, because an event without one cannot be filled in. The field comment on DefaultHotkeys should mention its second role too.

A test should save options with one event left out, load them, and check that the earlier entries keep their order and keys while the missing one arrives last with its default. A second should move another action onto that default and expect None. A third should give two defaults the same key and expect the missing one to receive it anyway. It is also worth checking that a complete file loads with an unchanged list, that altering a filled-in entry leaves DefaultHotkeys alone, and that the file's text is the same before and after the load.

@@ -3,11 +3,13 @@
  * Options object as indented JSON through Config.txt. ApplyOptions pushes resolution, fullscreen,
  * vsync and the three mixer volumes to Unity. Volumes are stored as indices into VolumeLevelsDB
  * rather than as decibels. HotkeyEntry pairs a HotkeyEvent with a KeyCode, and
- * ResetToDefaultHotkeys copies keys across from DefaultHotkeys.
+ * ResetToDefaultHotkeys copies keys across from DefaultHotkeys. Load also uses DefaultHotkeys, to
+ * add entries for events that the saved file does not have yet.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 using Smooth.Slinq;
 using System.IO;
 
@@ -51,6 +53,10 @@
     public Options Options;
 
     public AudioMixer Mixer;
+    /// <summary>
+    /// The key each event starts with. Also decides which events Load adds when Config.txt was
+    /// saved before they existed.
+    /// </summary>
     public HotkeyEntry[] DefaultHotkeys;
 
     public KeyCode[] BindableKeys;
@@ -93,6 +99,8 @@
         Captain,
         Ship,
         Journal,
+        // Config.txt stores these as numbers, so new events go here at the end. Each one needs an
+        // entry in DefaultHotkeys for Load to add it to older files.
     }
 
     public void ResetToDefaultHotkeys()
@@ -107,6 +115,73 @@
         }
     }
 
+    /// <summary>
+    /// Appends an entry to Options.Hotkeys for every event in DefaultHotkeys that has none.
+    /// Existing entries keep their order and keys. A new entry gets its default key, or
+    /// KeyCode.None if the player has moved another event onto that key.
+    /// </summary>
+    void AddMissingHotkeys()
+    {
+        if (Options == null || DefaultHotkeys == null)
+        {
+            return;
+        }
+
+        var hotkeys = new List<HotkeyEntry>(Options.Hotkeys ?? new HotkeyEntry[0]);
+        int storedCount = hotkeys.Count;
+        foreach (HotkeyEntry defaultHotkey in DefaultHotkeys)
+        {
+            if (FindHotkey(hotkeys, defaultHotkey.Hotkey) != null)
+            {
+                continue;
+            }
+
+            // A separate object, so that rebinding it later does not change DefaultHotkeys.
+            bool taken = IsKeyTakenByPlayer(hotkeys, defaultHotkey.Key);
+            hotkeys.Add(new HotkeyEntry
+            {
+                Hotkey = defaultHotkey.Hotkey,
+                Key = taken ? KeyCode.None : defaultHotkey.Key
+            });
+        }
+
+        if (hotkeys.Count > storedCount)
+        {
+            Options.Hotkeys = hotkeys.ToArray();
+        }
+    }
+
+    static HotkeyEntry FindHotkey(IList<HotkeyEntry> hotkeys, HotkeyEvent hotkeyEvent)
+    {
+        foreach (HotkeyEntry entry in hotkeys)
+        {
+            if (entry.Hotkey == hotkeyEvent)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    bool IsKeyTakenByPlayer(IList<HotkeyEntry> hotkeys, KeyCode key)
+    {
+        foreach (HotkeyEntry entry in hotkeys)
+        {
+            if (entry.Key != key)
+            {
+                continue;
+            }
+
+            // An event sitting on its own default does not count: defaults may share a key.
+            HotkeyEntry ownDefault = FindHotkey(DefaultHotkeys, entry.Hotkey);
+            if (ownDefault == null || ownDefault.Key != key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Save()
     {
         string jsonOptions = JsonUtility.ToJson(Options, true);
@@ -120,6 +195,8 @@
         // Replaces the Options reference with a newly deserialized object; File.ReadAllText throws
         // if the file is missing, so callers check it exists first, as OptionsManager does.
         Options = JsonUtility.FromJson<Options>(jsonOptions);
+        // Only Options changes here; the added entries reach the file with the next Save.
+        AddMissingHotkeys();
     }
 
     public void ApplyOptions(bool force)
